The command queue stalls after its first command. Every queued Verio command sets an ACK or data wait flag when it is started. Nothing but a disconnect ever clears those flags: the notification handler only prints two lines and ignores what the meter sends. So after the acknowledgement command is written, the time and counter commands never go out.

Notifications should release the queue in the order each item expects: acknowledgement first, then data. The received bytes should be kept with the command they answer. Items should be reported when they finish, and a silent meter should not block the queue forever.

Right now RunActions dequeues an item only when both waitingForData and waitingForACK are false. When it takes an item, it copies the item's waitForData and waitForACK into those fields and starts the action on the thread pool. The only other place that writes either flag is the stop section at the end of RunActions, which runs after stopActions is set on disconnect. CharacteristicValueChanged is subscribed to the notify characteristic, but its body only writes two console lines. The flags therefore never drop while a connection is alive.

The effect is easy to follow with the sequence DoIt queues. The first item, the ack command, has waitForACK true and waitForData false. RunActions takes it, sets waitingForACK to true and writes the command. From then on the condition guarding the dequeue is false on every 500 ms pass. The getTimeCMD, getTcounterCMD and getRcounterCMD items sit in actionQueue until the meter disconnects, and then the stop section throws the queue away. Whatever the meter sends back is printed as "Recieving Verio Reponse" and lost.

The flags already describe the protocol the page expects: an item that waits for an ACK and for data needs two answers, and an item that waits only for an ACK needs one. So the notification handler should walk those flags in that order. The first notification after a write that still awaits an ACK counts as the acknowledgement and clears waitingForACK. The next one, if the item also awaits data, is the data and clears waitingForData. When both are false, the item is finished and RunActions picks up the next one on its following pass. I am deliberately not guessing at payload formats. VerioHelper is the place that knows the command bytes, and the page has no parser for replies, so the handler stores the raw bytes and leaves interpretation to whoever consumes them.

For that, the handler has to know which item is in flight. I keep a private currentItem, set at the moment RunActions takes an item, together with the UTC time it was started. QueueActionItem gains ackValue, dataValue and timedOut properties. Adding properties to that nested class does not disturb anything that builds items today, because AddToQueue keeps its signature and the object initializer it uses still compiles. Finished items go into a public completedActions list, and an ActionCompleted event carries the finished item. That gives the page, or whatever drives it, a way to react to the time and counter replies without polling.

Locking needs some care. actionQueue is swapped for a fresh queue when RunActions stops, so locking on it does not reliably protect state that outlives the queue. currentItem, the two flags and completedActions therefore get their own readonly responseLock object. The queue lock stays exactly where it is for Enqueue and Dequeue. RunActions sets currentItem, the start time and both flags inside responseLock, and only then starts the action. A notification produced by that write can therefore never be processed before the handler knows which item it belongs to.

A small private helper does the finishing step: it clears both flags, appends the item to completedActions, nulls currentItem and returns the item. Callers hold responseLock while calling it. The notification path, the timeout path and the no-wait path all go through it, so they cannot disagree about what "finished" means. The ActionCompleted event is raised after the lock is released, so a handler that touches the page cannot deadlock against the notify callback.

An item with neither flag set never blocked the queue before, and it still must not. It is recorded as finished right after it is started. Its write may still be in progress at that point, which matches the existing comment that the async lambda may still be running when the loop continues.

The timeout covers a meter that never answers. In the branch where a flag is still set, RunActions compares DateTime.UtcNow against the start time plus responseTimeout, which defaults to ten seconds. When it expires, the item is marked timedOut, finished through the same helper and reported. Because the check runs on the existing 500 ms loop, the real wait is between ten and about ten and a half seconds. I considered dropping the wait flags altogether, or clearing them on any notification regardless of stage. Either would lose the ordering the existing items encode and would let the next command overlap the previous reply. I also considered retrying on timeout, but a second write of the same command could produce a duplicate reply later, so one attempt and a recorded failure is safer.

Notifications that arrive when no item is current are ignored and logged. That covers a late reply to an item that already timed out, and anything the meter sends unprompted. There is a residual risk: a late reply arriving just after the next item started would be attributed to that item. I accept it, because the alternative would mean parsing the payloads, which this page does not do.

For the ack command, a first notification of, say, three bytes now lands in ackValue. The item has no data stage, so it is finished at once, appended to completedActions and reported, and getTimeCMD is written on the next 500 ms pass. For getTimeCMD, with both flags true, the first notification fills ackValue and leaves waitingForData true. The second fills dataValue and finishes the item. Under the present lines, both of these notifications only print and the queue stays blocked.

The stop section changes with this. On disconnect it now clears currentItem and both flags under responseLock, and still replaces actionQueue under the queue lock. A new connection therefore starts with nothing in flight. An item cut off by the disconnect is simply dropped, not reported, as queued items are today. DoIt, when it starts a fresh command sequence, clears completedActions next to the existing actionQueue.Clear, so results from an earlier connection are not mixed with the new ones.

Comments have to follow. The header says RunActions is blocked while a flag is set, which stays true, but it should now say that notifications clear the flags and that a timeout ends the wait. The comment above the dequeue and the comment on the four AddToQueue calls need the same correction. The stop comment has to mention currentItem. The log text "Reponse Verio Parsed" stays as it is and is now printed only when a notification was actually matched to an item.

Tests should pin down several things. An ACK-only item finishes after exactly one notification. An ACK-and-data item needs two, with the bytes landing in ackValue and dataValue in that order. A notification with no current item changes nothing. An item whose reply never comes is reported with timedOut set after responseTimeout, and the queue then moves on. Stopping the loop leaves both flags false and currentItem null.

Nothing about pairing, the semaphore gate or the serial number read changes. isPairing still keeps DoIt from queuing commands at all.

@@ -3,8 +3,10 @@
  * starts with a supported prefix, one attempt at a time. On Connected, the device work runs behind
  * static semaphores that drop a new run while one is active; it reads the serial number,
  * subscribes to notifications and queues commands. RunActions drains that queue in a 500 ms
- * polling loop and is blocked while an item's ACK or data flag is set. A disconnect cancels the
- * running work, stops the loop and, while pairing, stores the paired device type.
+ * polling loop and is blocked while an item's ACK or data flag is set. Notifications clear those
+ * flags in order, ACK first and data second, and keep the received bytes on the item; an item that
+ * gets no answer within responseTimeout is given up. A disconnect cancels the running work, stops
+ * the loop and, while pairing, stores the paired device type.
  */
 using InTheHand.Bluetooth;
 using System.Diagnostics.CodeAnalysis;
@@ -46,12 +48,43 @@
     public bool waitingForACK = false;
     public bool stopActions = false;
 
+    /// <summary>
+    /// Guards currentItem, the wait flags and completedActions. actionQueue is swapped when
+    /// RunActions stops, so it cannot serve as the lock for state that outlives it.
+    /// </summary>
+    private readonly object responseLock = new object();
+
+    /// <summary>
+    /// The item whose ACK or data is awaited, and when RunActions started it.
+    /// </summary>
+    private QueueActionItem currentItem;
+    private DateTime currentItemStartedUtc;
+
+    /// <summary>
+    /// How long RunActions waits for an item's ACK and data before giving up on it.
+    /// </summary>
+    public TimeSpan responseTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Finished items in order, with the bytes received for them. Cleared when DoIt starts a new
+    /// command sequence.
+    /// </summary>
+    public List<QueueActionItem> completedActions = new List<QueueActionItem>();
+
+    /// <summary>
+    /// Raised outside the lock when an item has received everything it waited for, or timed out.
+    /// </summary>
+    public event EventHandler<QueueActionItem> ActionCompleted;
+
     public class QueueActionItem
     {
         public Action action { get; set; }
         public string description { get; set; }
         public bool waitForACK { get; set; }
         public bool waitForData { get; set; }
+        public byte[] ackValue { get; set; }
+        public byte[] dataValue { get; set; }
+        public bool timedOut { get; set; }
     }
 
     public TestPage()
@@ -311,13 +344,18 @@
                     if (!isPairing)
                     {
                         actionQueue.Clear();
+                        lock (responseLock)
+                        {
+                            completedActions.Clear();
+                        }
                         // Started without await, so the loop keeps running in the background while
                         // the commands below are queued, and it ends only when stopActions is set
                         // on disconnect.
                         RunActions();
 
                         // The first command sets only the ACK flag; the next three set both ACK
-                        // and data, so each one holds back the queue after it runs.
+                        // and data, so each one holds back the queue after it runs until its
+                        // notifications arrive or responseTimeout passes.
                         await AddToQueue(async () => { await commandWriter.WriteValueWithResponseAsync(VerioHelper.getAckCMD()); }, "VerioHelper.getAckCMD()", true, false);
                         await AddToQueue(async () => { await commandWriter.WriteValueWithResponseAsync(VerioHelper.getTimeCMD()); }, "VerioHelper.getTimeCMD()", true, true); ;
                             await AddToQueue(async () => { await commandWriter.WriteValueWithResponseAsync(VerioHelper.getTcounterCMD()); }, "VerioHelper.getTcounterCMD()", true, true); ;
@@ -333,6 +371,42 @@
     private async void CharacteristicValueChanged(object sender, GattCharacteristicValueChangedEventArgs e)
     {
         System.Console.WriteLine("Recieving Verio Reponse");
+
+        var value = e.Value;
+        QueueActionItem finished = null;
+
+        lock (responseLock)
+        {
+            // A notification with no item in flight is a late reply to a timed-out item or
+            // something the meter sent unprompted; it releases nothing.
+            if (currentItem == null || value == null)
+            {
+                System.Console.WriteLine("Unsolicited Verio Reponse ignored");
+                return;
+            }
+
+            // The first answer to an item is its ACK, the next one its data.
+            if (waitingForACK)
+            {
+                currentItem.ackValue = value;
+                waitingForACK = false;
+            }
+            else if (waitingForData)
+            {
+                currentItem.dataValue = value;
+                waitingForData = false;
+            }
+
+            if (!waitingForACK && !waitingForData)
+            {
+                finished = TakeCurrentItem();
+            }
+        }
+
+        if (finished != null)
+        {
+            ActionCompleted?.Invoke(this, finished);
+        }
 
         System.Console.WriteLine("Reponse Verio Parsed");
     }
@@ -376,13 +450,31 @@
         return;
     }
 
+    /// <summary>
+    /// Finishes currentItem: clears both flags so RunActions moves on, and records the item.
+    /// Callers hold responseLock.
+    /// </summary>
+    private QueueActionItem TakeCurrentItem()
+    {
+        var finished = currentItem;
+        currentItem = null;
+        waitingForACK = false;
+        waitingForData = false;
+        if (finished != null)
+        {
+            completedActions.Add(finished);
+        }
+        return finished;
+    }
+
     public async Task RunActions()
     {
         stopActions = false;
         while (!stopActions)
         {
             // Dequeues only when neither flag is set, then copies both flags from the item. An
-            // item with either flag set blocks further items until both flags are false again.
+            // item with either flag set blocks further items until notifications clear both
+            // flags or the item times out.
             if (!waitingForData && !waitingForACK)
             {
                 QueueActionItem item = null;
@@ -392,28 +484,75 @@
                     if (actionQueue.Count > 0)
                     {
                         item = actionQueue.Dequeue();
+                    }
+                }
+
+                if (item != null)
+                {
+                    QueueActionItem finished = null;
+
+                    // currentItem and the flags are set before the write starts, so its
+                    // notifications always find the item they answer.
+                    lock (responseLock)
+                    {
+                        currentItem = item;
+                        currentItemStartedUtc = DateTime.UtcNow;
                         waitingForData = item.waitForData;
                         waitingForACK = item.waitForACK;
                     }
-                }
-
-                if (item != null)
-                {
+
                     // The action starts on the thread pool without being awaited; for an async
                     // lambda, the write may still be running when the loop continues.
                     var task = new Task(item.action);
                     task.Start();
+
+                    // An item that waits for nothing is finished as soon as it is started.
+                    if (!item.waitForACK && !item.waitForData)
+                    {
+                        lock (responseLock)
+                        {
+                            finished = TakeCurrentItem();
+                        }
+                    }
+
+                    if (finished != null)
+                    {
+                        ActionCompleted?.Invoke(this, finished);
+                    }
+                }
+            }
+            else
+            {
+                QueueActionItem expired = null;
+
+                lock (responseLock)
+                {
+                    if (currentItem != null && DateTime.UtcNow - currentItemStartedUtc > responseTimeout)
+                    {
+                        currentItem.timedOut = true;
+                        expired = TakeCurrentItem();
+                    }
+                }
+
+                if (expired != null)
+                {
+                    System.Console.WriteLine("Verio Reponse timed out: " + expired.description);
+                    ActionCompleted?.Invoke(this, expired);
                 }
             }
             await Task.Delay(500);
         }
 
-        // On stop, both flags are reset and the queue is replaced, so the next RunActions starts
-        // empty and unblocked.
-        lock (actionQueue)
-        {
+        // On stop, the item in flight is dropped, both flags are reset and the queue is replaced,
+        // so the next RunActions starts empty and unblocked.
+        lock (responseLock)
+        {
+            currentItem = null;
             waitingForData = false;
             waitingForACK = false;
+        }
+        lock (actionQueue)
+        {
             actionQueue = new Queue<QueueActionItem>();
         }
     }
